In PhxDroidAudioFocus, RequestAudioFocus and ReleaseAudioFocus each find the system's audio service for themselves with the same cast lookup. RequestAudioFocus also packs the missing-service check, the request and the reading of the answer into one return expression. The two must agree on how the service is found and what its absence means, yet nothing holds them together. Please have that rule stated in one place and make both methods easy to read, with comments that say what each does without an audio service. Callers must see no difference in signatures, results or behaviour.

PhxDroidAudioFocus has two public operations that belong together: a player takes the audio focus when it starts and gives it back when it stops. Both need an AudioManager, and both get it by calling GetSystemService with Context.AudioService on a context that may be null, then casting with `as`. The request keeps the result in a local called `audio`; the release wraps the same expression in parentheses and calls AbandonAudioFocus on it through `?.`. It is one rule written twice, in two slightly different shapes.

The rule carries more than a lookup. A null context, or a service that is absent or not an AudioManager, all collapse into a single null, and both methods rely on that to do nothing quietly. If someone later changes how the service is found in one method only, a player could take the focus through one path and fail to give it back through the other. The compiler would not notice, because each method stands on its own.

The second awkward point is the return expression in RequestAudioFocus. It tests `audio` for null, asks for the focus on Stream.Music with AudioFocus.Gain, and compares the answer with AudioFocusRequest.Granted, all in one line joined by `&&`. The line has a side effect in the middle of a boolean expression, and that side effect is the whole reason the method exists. I want the absent service to be an early return, and the request to be a statement of its own whose answer is then compared.

So I add a private GetAudioManager that takes the context and returns the manager or null, and both public methods call it. The sentence about the missing audio service moves from the class summary to that helper, since that is where the case is decided. The summaries of the two public methods then say what it means to each caller: false for the request, nothing to do for the release. Listener gets a short comment too, because the release only works when it passes the same listener as the request, and that is easy to lose when reading either method alone.

I considered a helper that also takes a delegate and runs it only when a manager exists, which would fold the null check in as well. The two methods differ in what they return, though, so the helper would need a default value or a generic result, and it would be harder to read than the repetition it replaces. I also leave the AudioManager calls as they are. Newer Android versions offer a request object for audio focus, but moving to it is a change of platform behaviour and does not belong in a tidy-up.

Take a null context first. Under the present lines `context?.GetSystemService(...)` gives null, the cast keeps it null, `audio != null` is false and RequestAudioFocus returns false without asking for anything. Under the new lines GetAudioManager returns null through the same expression, the early return fires and the result is again false. ReleaseAudioFocus with the same input does nothing in both forms, because `?.` skips AbandonAudioFocus.

Now take a valid context whose audio service answers Granted. Today the null test passes, the request goes out once and the comparison gives true. Afterwards the guard is passed, `answer` holds Granted and the comparison gives true. If the system answers Failed instead, both forms return false. In every case the focus is requested at most once per call, with the same listener, stream and gain, so the order and number of calls into the system do not move.

Nothing else has to change. The player activity passes ApplicationContext and the live TV view passes its Context, and both call the two methods as plain statements, so the unchanged signatures keep them compiling and working as they do. The helper is private, so it adds nothing to the surface other code could come to depend on. FocusListener keeps its empty callback, since how to react to a focus change is a separate question.

A test should pin down the absent cases, because those are the ones the helper now decides for both methods. With a null context, and with a ContextWrapper whose GetSystemService returns null, RequestAudioFocus should return false and ReleaseAudioFocus should return without throwing. The granted case needs a real audio service, so it probably fits a device test: request the focus, expect true, release it, then request again and expect true once more. That would not by itself confirm that request and release still share one listener.

@@ -52,23 +52,46 @@
 {
     /// <summary>
     /// The app's hold on the device's audio: players request it while they play, so other apps
-    /// fall silent, and release it when they stop. Without the system's audio service there is
-    /// nothing to hold.
+    /// fall silent, and release it when they stop.
     /// </summary>
     public static class PhxDroidAudioFocus
     {
+        /// <summary>
+        /// The system knows a hold by its listener, so request and release must pass the same one.
+        /// </summary>
         private static readonly FocusListener Listener = new FocusListener();
 
-        /// <summary>True once the app holds the focus.</summary>
+        /// <summary>
+        /// True once the app holds the focus; false when the system does not grant it or there is
+        /// no audio service to ask.
+        /// </summary>
         public static bool RequestAudioFocus(Context context)
         {
-            var audio = context?.GetSystemService(Context.AudioService) as AudioManager;
-            return audio != null && audio.RequestAudioFocus(Listener, Stream.Music, AudioFocus.Gain) == AudioFocusRequest.Granted;
+            var audio = GetAudioManager(context);
+            if (audio == null)
+            {
+                return false;
+            }
+
+            var answer = audio.RequestAudioFocus(Listener, Stream.Music, AudioFocus.Gain);
+            return answer == AudioFocusRequest.Granted;
         }
 
+        /// <summary>
+        /// Gives the focus back; does nothing when there is no audio service to give it to.
+        /// </summary>
         public static void ReleaseAudioFocus(Context context)
         {
-            (context?.GetSystemService(Context.AudioService) as AudioManager)?.AbandonAudioFocus(Listener);
+            GetAudioManager(context)?.AbandonAudioFocus(Listener);
+        }
+
+        /// <summary>
+        /// The system's audio service, or null without a context or without the service; there is
+        /// nothing to hold then.
+        /// </summary>
+        private static AudioManager GetAudioManager(Context context)
+        {
+            return context?.GetSystemService(Context.AudioService) as AudioManager;
         }
 
         private sealed class FocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
